The program tests only look at standard output. Anything a program writes to standard error goes straight to the real console and is never checked, so a stray warning or a stack trace printed before the explanation would pass unnoticed. Each run also leaves the console pointed at that test's writer and the connection-string variable set to whatever that test used, even a wrong password. Capture standard error as well and check that it stays empty in every case. After each run, put the console and the variable back as they were, and cover that with a test.

RunMain sets KDBNDP_CONNECTION_STRING, points Console.Out at the instance's `output` writer, gives the program an empty reader as input and invokes the entry point. It never touches Console.Error and never undoes its own settings. Every assertion in the class except the theory's check that an exception escapes reads `output` or the value RunMain returns, which is the same text. So apart from that exception check, the tests can only say what the program put on standard output.

That leaves a real gap in the error theory. Its comment says the explanation must be the only line printed before the exception escapes. With the present lines, a program that also writes a diagnostic through Console.Error still satisfies `Assert.Equal(explanation + Environment.NewLine, output.ToString())`, because that text goes to the process's real standard error. The same holds for the success cases. The Blobtest case asserts that the output is exactly "64" followed by a newline. A warning sent to standard error in that run would not show up in that comparison.

The second weakness is what RunMain leaves behind. After Blobtest runs, Console.Out is still this test instance's StringWriter. xunit discards the instance, but the process-wide console keeps writing into it until the next RunMain replaces it. The variable stays set to the last connection string. After the theory, that can be the two-host string with "Password=wrong". SqlServerBitTests opens its own connection from ProgramTests.StandIn, so it does not read the variable. Still, anything else in the process that writes to the console or reads that variable sees state left over from whichever program test ran last. The class comment explains that the tests share the console and the environment. That is a reason for them to clean up after themselves.

I want RunMain to capture standard error into a second writer, `errors`, created per instance just as `output` is. It should also remember Console.Out, Console.Error, Console.In and the variable's previous value, and restore all four in a finally block. The finally matters because the theory expects Main to throw. Without it, the restore would be skipped in exactly the cases that set the variable to a broken string. RunMain still returns `output.ToString()` after the finally, so its return value does not change. In the theory, the exception still escapes RunMain, Record.Exception still catches it, and `output` still holds what was printed, because the restore only swaps which writer the console uses.

I considered routing standard error into the same `output` writer, since the header says the console is captured into one writer. That would break the existing exact comparisons whenever both streams are written, and it would hide which stream a line went to. Keeping two writers leaves every current assertion meaning what it means today. The new checks come on top: `Assert.Empty(errors.ToString())` in the Blobtest case, in the Kdbndptest case after its StartsWith and Contains checks, and in the theory after the explanation comparison. Adding these only tightens what passes, and no existing check is relaxed. I assume the programs probably write their explanation with Console.WriteLine to standard output, since the current theory already finds it there. That is why I expect standard error to be empty for them.

Take Blobtest against StandIn. Today, if the program printed "64" to output and a line to standard error, RunMain returns "64" plus a newline and the test passes. With the new lines the return value is the same, but `errors` holds that line and Assert.Empty fails. For the wrong-password case of Kdbndptest, today the variable ends the test equal to TwoHosts with "Password=wrong" swapped in. With the new lines it goes back to whatever it held before RunMain, which is null when nothing set it. Passing null to Environment.SetEnvironmentVariable removes the variable, so "unset" is restored correctly too.

The restore needs a test of its own, or a later simplification could drop it unnoticed. I avoid comparing Console.Out by reference. Console.SetOut wraps writers in a synchronized wrapper, so reference identity is a fragile thing to pin. The test checks behaviour instead. It points the console at its own `outside` writer and sets the variable to TwoHosts, then runs Blobtest with StandIn. It then writes "after" to the console. That must land in `outside` and not in `output`, which must still hold exactly "64" plus a newline. The variable must read TwoHosts again. The test's own finally puts back the console it found and clears the variable, so the test does not leave state behind either.

Passing StandIn while the variable holds TwoHosts also shows that RunMain really overrides the variable during the run and only restores it afterwards. Blobtest is known to print "64" with StandIn, so a correct "64" in `output` means the program saw StandIn and its output went to `output`, not `outside`. The order of restores in the finally does not matter, since the four settings are independent.

The header comment says the console is captured "into one writer" and that the error cases check the explanation and the exception. The field's doc comment speaks of "this output" alone. Both become incomplete once `errors` exists. I will update them to describe two writers and the restore, and to mention the empty standard error in the error cases. The theory's inline comment gains a clause about standard error so it still states what is asserted. Names that other files rely on stay as they are, in particular StandIn, which SqlServerBitTests uses unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs program assemblies' Main methods and checks what they print. RunMain puts the connection
- * string in KDBNDP_CONNECTION_STRING, captures the console into one writer, gives it empty input
- * and invokes the entry point with no arguments. The update test seeds a row through Kdbndp itself
- * before comparing output. The error cases check the printed explanation and that an exception
- * escapes.
+ * string in KDBNDP_CONNECTION_STRING, captures standard output and standard error into two writers,
+ * gives the program empty input and invokes the entry point with no arguments, then puts the console
+ * and the variable back as it found them. The update test seeds a row through Kdbndp itself
+ * before comparing output. The error cases check the printed explanation, that nothing goes to
+ * standard error and that an exception escapes.
  */
 using System;
 using System.Data;
@@ -26,18 +27,38 @@
         static readonly string TwoHosts = "Server=127.0.0.2,127.0.0.1" + StandIn.Substring(StandIn.IndexOf(';'));
 
         /// <summary>
-        /// xunit makes a new instance for each test, so this output starts empty in each one.
+        /// xunit makes a new instance for each test, so this output and the errors below start empty
+        /// in each one.
         /// </summary>
         readonly StringWriter output = new StringWriter();
 
+        readonly StringWriter errors = new StringWriter();
+
         string RunMain(string program, string connectionString)
         {
+            var previousConnectionString = Environment.GetEnvironmentVariable("KDBNDP_CONNECTION_STRING");
+            var previousOut = Console.Out;
+            var previousError = Console.Error;
+            var previousIn = Console.In;
             Environment.SetEnvironmentVariable("KDBNDP_CONNECTION_STRING", connectionString);
             Console.SetOut(output);
+            Console.SetError(errors);
             Console.SetIn(new StringReader(""));
-            // DoNotWrapExceptions lets an exception from Main surface as itself rather than as a
-            // TargetInvocationException.
-            Assembly.Load(program).EntryPoint.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { new string[0] }, null);
+            try
+            {
+                // DoNotWrapExceptions lets an exception from Main surface as itself rather than as a
+                // TargetInvocationException.
+                Assembly.Load(program).EntryPoint.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { new string[0] }, null);
+            }
+            finally
+            {
+                // Put back what the run found, also when Main throws, so later console output does
+                // not land in this instance's writers and no test's connection string lingers.
+                Console.SetOut(previousOut);
+                Console.SetError(previousError);
+                Console.SetIn(previousIn);
+                Environment.SetEnvironmentVariable("KDBNDP_CONNECTION_STRING", previousConnectionString);
+            }
             return output.ToString();
         }
 
@@ -45,6 +66,30 @@
         public void Blobtest_RoundTripsTheBlobAndPrintsTheProcedureResult()
         {
             Assert.Equal("64" + Environment.NewLine, RunMain("Blobtest", StandIn));
+            Assert.Empty(errors.ToString());
+        }
+
+        [Fact]
+        public void RunMain_PutsBackTheConsoleAndTheConnectionStringVariable()
+        {
+            var previousOut = Console.Out;
+            var outside = new StringWriter();
+            Console.SetOut(outside);
+            Environment.SetEnvironmentVariable("KDBNDP_CONNECTION_STRING", TwoHosts);
+            try
+            {
+                RunMain("Blobtest", StandIn);
+                // Written after the run, so it must reach the writer set before it, not the capture.
+                Console.Write("after");
+                Assert.Equal("after", outside.ToString());
+                Assert.Equal("64" + Environment.NewLine, output.ToString());
+                Assert.Equal(TwoHosts, Environment.GetEnvironmentVariable("KDBNDP_CONNECTION_STRING"));
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                Environment.SetEnvironmentVariable("KDBNDP_CONNECTION_STRING", null);
+            }
         }
 
         [Fact]
@@ -78,6 +123,7 @@
             // time is searched for with Contains.
             Assert.StartsWith(string.Join(Environment.NewLine, expected) + Environment.NewLine, printed);
             Assert.Contains(Environment.NewLine + recovertime + Environment.NewLine, printed);
+            Assert.Empty(errors.ToString());
         }
 
         [Theory]
@@ -89,8 +135,10 @@
             // setting swapped.
             var connectionString = (program == "Blobtest" ? StandIn : TwoHosts).Replace(setting, replacement);
             Assert.NotNull(Record.Exception(() => RunMain(program, connectionString)));
-            // The explanation must be the only line printed before the exception escapes.
+            // The explanation must be the only line printed before the exception escapes, and
+            // nothing may go to standard error.
             Assert.Equal(explanation + Environment.NewLine, output.ToString());
+            Assert.Empty(errors.ToString());
         }
     }
 }
